Drawing chart shapes fails quietly or produces nonsense when it gets bad input. The arc helper that pie slices and rounded rectangles rely on accepts a step count of zero or below, negative radii, and NaN or infinite angles. It then returns an empty list or points with meaningless coordinates, and gives no hint of what went wrong. Bounds for an empty path come out as an absurd rectangle far off the chart. If painting fails partway, the pen and brush are never released. Bad arguments should fail with clear messages, empty paths should have sensible bounds, and drawing resources should always be freed.

GetEllipseArc is the base class's one piece of real geometry. It normalizes the start angle and computes unit start and end points. If the arc leaves its quadrant it splits it and recurses. Otherwise it steps across the span of X offsets in aiStepCount equal steps. None of its inputs are checked. A caller that passes something unusable gets a result shaped by floating-point accidents, not a clear error. Those results then become polygon points for FillPolygon and hit testing, far from where the mistake was made.

Take the step count first. With radii (10,10), start 0, sweep 90 and aiStepCount 0, dYStart is 10 and dYEnd is practically 0, so dDelta is about -10. dStep becomes -10's absolute value divided by zero, which is positive infinity. The loop still runs once for i = 0, and yk is computed as 10 minus 0 times infinity, which is NaN. That NaN goes through Math.Round and a cast to int, so the arc holds one point with an unspecified coordinate. A negative step count is quieter: the loop never runs and the arc is empty. Neither result makes sense, and I want both to raise an ArgumentOutOfRangeException naming aiStepCount, with the message "The step count must be at least 1, but was 0." for a step count of 0.

Angles are the second case. A NaN start angle makes dStartParam NaN, because Math.Floor of NaN is NaN. None of the four quadrant tests match, the cosines and sines are NaN, and so are dDelta and its ordinate fallback. Every comparison against zero is false, and the method returns an empty list. An infinite angle ends the same way, since infinity minus infinity is NaN. The slice or corner simply vanishes. I check both angles with Double.IsNaN and Double.IsInfinity and name the offending parameter in the exception.

Negative radii are the third case. dC and dR flow into square roots and divisions that accept the sign without complaint, and the stepping mirrors points across the centre. A negative radius is never meaningful, so it gets its own exception, and the message includes both components. I do not reject a zero radius. A rounded rectangle with a square corner, or a pie without an inner ring, could plausibly ask for one. Today that input ends in NaN or a zero delta and yields no points. Throwing there would turn a harmless degenerate case into a crash, so the new doc comment only says a zero radius is not rejected.

I also consider rejecting negative sweeps. A negative sweep skips every split, because dStartParam + adSweepAngle never exceeds the quadrant boundary. The stepping then runs between points that may lie in different quadrants, using the start quadrant's sign. That gives wrong geometry, but the pie code probably derives sweeps from data, and I cannot be sure none of them are negative today. Leaving that case alone keeps every existing caller working. The same caution applies to NaN angles in one respect: if the pie code ever produces NaN sweeps for an all-zero series, it now gets an exception instead of an invisible slice. That still has to be checked on the pie side, but a NaN angle is an error in the caller either way.

The checks go at the top of GetEllipseArc, before any work is done. I put the angle test in a small private static helper so the two angle parameters share one message. The recursion calls the same method again, so the checks run on every piece. That is harmless: the piece angles are finite sums of finite values, the sweeps of the pieces are positive by construction of the split conditions, and aiStepCount and aoRadius pass through unchanged. A valid top-level call can therefore never throw from inside the recursion. I considered splitting the method into a checked entry point and an unchecked core, but that would touch all eight recursive calls for no gain in behaviour.

For the exceptions I use the two-argument ArgumentOutOfRangeException constructor and build the message with String.Format. The namespace suggests the compact framework, where the richer overloads may be missing. System is already imported, so nothing new is needed.

The second weakness is in PathShape.GetBounds(Point[]). It seeds the minimum with Int32.MaxValue and the maximum with Int32.MinValue, then computes oMax.X - oMin.X + 1. With an empty array the loop never runs. In the default unchecked context the subtraction wraps: Int32.MinValue minus Int32.MaxValue is 1, so the width and height come out as 2. The result is Rectangle(2147483647, 2147483647, 2, 2), a tiny box at the far corner of coordinate space. In a checked build it would throw OverflowException. Draw only asks for bounds when the path is non-empty, but the Region property calls GetBounds unconditionally. A shape whose PrepareShape added nothing, or whose Region is read before Draw, therefore yields that absurd region. Returning Rectangle.Empty for an empty array is the honest answer, and an empty rectangle gives an empty Region that hit tests no point. I update the comment on the Region property to say so.

The third weakness is resource handling in PathShape.Draw. It creates the Pen, then asks the fill for a Brush, shifts the points and paints. It disposes both only at the end, on the normal path. If GetBrush throws, the pen is never disposed. If FillPolygon or DrawPolygon throws, because the Graphics is already disposed or the points are invalid, both objects leak. I move the creation and the painting into a try block and dispose in a finally block. Both variables start as null, and each is disposed only if it was created.

That null check on the brush also changes one observable behaviour. Today, if GetBrush returned null while the fill colour was transparent, FillPolygon would be skipped and the final oBrush.Dispose() would throw a NullReferenceException after the shape was already drawn. Now that case completes quietly. With a visible fill colour a null brush still reaches FillPolygon, which probably throws its own ArgumentNullException as before. The finally block releases the pen in that case too. The order of Adjust, PrepareShape, the transparency tests and the painting calls stays as it is.

I leave GetShape alone. Returning null for a mismatched tag is its documented contract, and the region code is written around that contract. Turning it into an exception would change what callers get today.

For GetEllipseArc, a test should pin down the following. aiStepCount 0 and -1 both throw with the parameter name aiStepCount. A radius of (-1, 5) throws with aoRadius. Double.NaN and positive infinity for either angle throw with the right parameter name. Radii (10,10), 0→90 with 2 steps still gives exactly centre+(10,0), centre+(5,9) and centre+(0,10). A radius of (0,0) still returns without throwing. The four calls that rounded rectangles make, with 10 steps and quarter sweeps from 0, 90, 180 and 270, must produce the same points as before.

For GetBounds, an empty array must give Rectangle.Empty, and points with x from 2 to 5 must still give width 4. For Draw, a fill whose GetBrush throws should leave the pen disposed, which a test can check through a fake fill if the test setup allows it.

@@ -68,12 +68,28 @@
 		/// aoRadius - an ellipse radius;
 		/// adStartAngle - start angle in degrees;
 		/// adSweepAngle - sweep angle in degrees;
+		/// aiStepCount - number of steps within each quadrant piece, at least 1;
 		/// Returns points of the arc.
+		/// Throws ArgumentOutOfRangeException when aiStepCount is below 1, when a radius
+		/// component is negative, or when an angle is NaN or infinite. A zero radius is not
+		/// rejected.
 		/// </summary>
 		protected List<Point> GetEllipseArc(Point aoCenter, Point aoRadius,
 			double adStartAngle, double adSweepAngle,
 			int aiStepCount)
 		{
+			// Without these checks a zero step count divides by zero and yields a point with NaN
+			// coordinates, and a NaN or infinite angle silently yields an empty arc.
+			if (aiStepCount < 1)
+				throw new ArgumentOutOfRangeException("aiStepCount", String.Format(
+					"The step count must be at least 1, but was {0}.", aiStepCount));
+			if (aoRadius.X < 0 || aoRadius.Y < 0)
+				throw new ArgumentOutOfRangeException("aoRadius", String.Format(
+					"The ellipse radii must not be negative, but were {0} and {1}.",
+					aoRadius.X, aoRadius.Y));
+			CheckArcAngle(adStartAngle, "adStartAngle");
+			CheckArcAngle(adSweepAngle, "adSweepAngle");
+
 			List<Point> oArc = new List<Point>();
 			// Normalizes the start angle into [0,360): -30 becomes 330 and 450 becomes 90.
 			double dStartParam = adStartAngle - System.Math.Floor(adStartAngle / 360) * 360;
@@ -223,10 +239,21 @@
 			return oArc;
 		}
 
+		/// <summary>
+		/// Throws when an angle passed to GetEllipseArc is NaN or infinite. Such an angle would
+		/// normalize to NaN, match no quadrant and give an empty arc without any error.
+		/// </summary>
+		private static void CheckArcAngle(double adAngle, string asParamName)
+		{
+			if (Double.IsNaN(adAngle) || Double.IsInfinity(adAngle))
+				throw new ArgumentOutOfRangeException(asParamName, String.Format(
+					"The arc angle must be a finite number of degrees, but was {0}.", adAngle));
+		}
+
 		public Region Region
 		{
 			// Each read builds a new rectangular Region from GetBounds, so the caller owns that
-			// instance and must dispose it.
+			// instance and must dispose it. A path shape with no points gives an empty Region.
 			get { return new Region(GetBounds()); }
 		}
 	}
@@ -247,23 +274,34 @@
 			PrepareShape();
 			if (m_oShapePath.Count > 0)
 			{
-				Pen oPen = new Pen(aoFill.BorderColor, aoFill.BorderWidth);
-				// The brush gets the polygon's bounding box in absolute coordinates, the same
-				// space as the shifted points.
-				Brush oBrush = aoFill.GetBrush(aoChartRegion.ShiftRectangle(GetBounds()));
-				Point[] oPath = aoChartRegion.ShiftPoints(m_oShapePath.ToArray());
-
-				// A transparent fill colour skips the fill. The outline is drawn only with a
-				// visible colour and a positive width.
-				if (aoFill.Color != Color.Transparent)
-					aoChartRegion.Graphics.FillPolygon(oBrush, oPath);
-
-				if (aoFill.BorderColor != Color.Transparent &&
-					aoFill.BorderWidth > 0)
-					aoChartRegion.Graphics.DrawPolygon(oPen, oPath);
-
-				oBrush.Dispose();
-				oPen.Dispose();
+				// The pen and brush are released even when building the brush or painting throws,
+				// so a failed draw does not leak them.
+				Pen oPen = null;
+				Brush oBrush = null;
+				try
+				{
+					oPen = new Pen(aoFill.BorderColor, aoFill.BorderWidth);
+					// The brush gets the polygon's bounding box in absolute coordinates, the same
+					// space as the shifted points.
+					oBrush = aoFill.GetBrush(aoChartRegion.ShiftRectangle(GetBounds()));
+					Point[] oPath = aoChartRegion.ShiftPoints(m_oShapePath.ToArray());
+
+					// A transparent fill colour skips the fill. The outline is drawn only with a
+					// visible colour and a positive width.
+					if (aoFill.Color != Color.Transparent)
+						aoChartRegion.Graphics.FillPolygon(oBrush, oPath);
+
+					if (aoFill.BorderColor != Color.Transparent &&
+						aoFill.BorderWidth > 0)
+						aoChartRegion.Graphics.DrawPolygon(oPen, oPath);
+				}
+				finally
+				{
+					if (oBrush != null)
+						oBrush.Dispose();
+					if (oPen != null)
+						oPen.Dispose();
+				}
 			}
 		}
 
@@ -274,10 +312,14 @@
 
 		/// <summary>
 		/// Width and height include both end pixels. For example, points with x from 2 to 5 give a
-		/// width of 4.
+		/// width of 4. An empty array gives Rectangle.Empty instead of a box built from the
+		/// wrapped-around seed values.
 		/// </summary>
 		public static Rectangle GetBounds(Point[] aoPathPoints)
 		{
+			if (aoPathPoints.Length == 0)
+				return Rectangle.Empty;
+
 			Point oMin = new Point(Int32.MaxValue, Int32.MaxValue);
 			Point oMax = new Point(Int32.MinValue, Int32.MinValue);
 			foreach (Point point in aoPathPoints)
